A badge template can only insert values; it cannot adapt when one is missing. A visitor with no host still gets a bare "Host:" label, and a missing photo, logo or signature leaves an image with no data on the printed badge.

Let templates wrap markup in `@CB*IF(NAME)` or `@CB*IFNOT(NAME)` up to `@CB*ENDIF`, where NAME is an existing placeholder name such as VISITORHOST. The first keeps its content only when that value is present, the second only when it is missing. Sections may nest. Misspelled or unbalanced markers stay visible as typed. Templates without markers must print as they do now.

The badge is produced by taking a template, either the embedded one or the configured `BadgeHTML`, and running a chain of `Replace` calls over it. Each call swaps one `@CB*` placeholder for a value. The chain has no notion of a value being absent: an empty host is inserted as an empty string, and the markup around the placeholder stays exactly where it is.

A concrete case shows the effect. Given the template fragment `<p>Host: @CB*VISITORHOST</p>` and an empty `HostUserName`, the present lines produce `<p>Host: </p>`, a label with nothing after it. For `<img src="@CB*VISITORPHOTO">` with no photo they produce `<img src="data:image/jpeg;base64,">`, which is an image element with no image. A web view will probably draw that as a broken or blank picture, and the same HTML goes to the printer.

The logo has the same problem by design. The existing comment says the placeholder gets a data URI with no data when no logo is configured, and the one in `GetLogoAsBase64` says any failure returns an empty string. So a failed download also leaves an empty image in the layout, and the template author has no way to react to it.

I could have the code guess, for instance by removing an element whose placeholder is empty. That needs HTML parsing and assumptions about how far the surrounding label reaches, and it would change badges that print acceptably today. The author of the template knows which markup belongs to which value, so I want the decision written in the template. Two openers and one end marker are enough: `@CB*IF(NAME)`, `@CB*IFNOT(NAME)` and `@CB*ENDIF`. They share the existing prefix, and the parentheses mark where the name stops, so `DATE` and `DATETIME` cannot be confused and text may follow directly.

To decide on a section I need each value separately from its inserted form. An empty photo becomes a non-empty data URI, so testing the finished markup would always say the photo is present. I therefore describe each value as a small `BadgeField` holding its name, a way to get the raw value, and a conversion to markup. Presence is judged on the raw value, with whitespace counting as missing. That matters for `VISITORFULLNAME`, which joins first name and surname with a space and is a single space when both are empty.

The conversions must match what is done now. Visitor texts and the badge number go through `WebUtility.HtmlEncode`, images get the JPEG data URI prefix, and the dates are inserted without encoding. It would be tempting to encode the dates too for uniformity, but some cultures put non-ASCII characters in their formats and the produced HTML would then differ, so dates keep an identity conversion.

Order also has to survive. The comment about `DATETIME` explains that `@CB*DATE` is a prefix of it, so the longer one must go first. I considered replacing the chain with a single pass over the template, but that could treat a placeholder followed directly by letters differently from `Replace`. Keeping a list in the present sequence and looping over it with `Replace` leaves unmarked templates with the same output and keeps that comment true.

Sections have to be resolved before any value is inserted. If I did it afterwards, a company name that happens to contain `@CB*ENDIF` would close a section the author opened. Working on the template alone avoids this, and it also means placeholders inside a dropped section are gone before the insertion loop reaches them.

The logo needs care because getting it means a download. At present it is fetched only when one is configured and the template contains `@CB*LOGO`. With sections, a template may ask `@CB*IFNOT(LOGO)` without ever showing the logo, so a check on the placeholder alone is no longer right. I make the value lazy: it is fetched at most once, when a section on it closes or when the placeholder is about to be replaced. The test for a configured logo moves into `GetLogoAsBase64`. A template that never mentions the logo still causes no download. The one small difference is that visitor text containing the literal `@CB*LOGO` now gets the configured logo where it used to get an empty data URI; I accept that.

For the matching itself, a regular expression with a back-reference is not enough, since sections can nest and all share one end marker. A regex to find the markers and a stack of open sections handles this plainly. Text between markers is appended to whatever is on top of the stack; an end marker pops the top section and appends its content to the parent if it is to be kept. The comparison `field.HasValue != section.ShowWhenMissing` covers both openers: a present value keeps an `IF`, a missing one keeps an `IFNOT`.

Mistakes in a template should be visible in the preview, not silently eat half the badge. A section with an unknown name, such as `@CB*IF(VISITORHOTS)`, keeps its content and both markers as typed, and it still consumes its own end marker so an outer section is not closed early. An end marker with nothing open stays as text. An opener that is never closed is written back with everything after it. Names are compared exactly, so a lower-case name counts as unknown, in line with the case-sensitive `Replace`.

Take `@CB*IF(VISITORHOST)<p>Host: @CB*VISITORHOST</p>@CB*ENDIF`. The present lines with an empty host give `@CB*IF(VISITORHOST)<p>Host: </p>@CB*ENDIF`, because they do not know the markers. Under the new lines the same input gives an empty string, and with the host `Front Desk` it gives `<p>Host: Front Desk</p>`. Adding `@CB*IFNOT(VISITORHOST)<p>Ask at reception</p>@CB*ENDIF` prints the reception line only in the first case.

Callers are not affected. The check-in controller refers to this class through `BadgePrintViewModel.Id` and creates it with `CreatePage<BadgePrintViewModel>()`; the identifier keeps its value and the constructor keeps its signature. The new types are private to the view model, and the configured template stays a plain string, so nothing stored has to change.

Tests should first pin that a template using every placeholder and no markers gives the same HTML as before, including a `DATETIME` next to a `DATE`. Then they should cover each opener with a present and a missing value, a whitespace-only full name, one section inside another where only the inner is dropped, an unknown name inside a valid section, a stray end marker and an unclosed opener. A last case should put `@CB*ENDIF` in the company name and check that it is printed as text.

@@ -1,15 +1,19 @@
 /*
  * Backs the badge printing step of check-in. On init it sizes the preview from config, then a
  * background task looks up the first printer's URL and fills the badge HTML template with visitor
- * values, which the preview shows. OK waits for that task, sends the filled HTML to the print
+ * values, which the preview shows. Markup between @CB*IF(NAME) or @CB*IFNOT(NAME) and @CB*ENDIF is
+ * kept only if that value is present or missing. OK waits for that task, sends the filled HTML to the print
  * service with that URL, then tells the controller the step is done. IsBusy stops a second press
  * from starting another print while one is running.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using DalnoZa.Data.Sql;
@@ -23,6 +27,13 @@
     public class BadgePrintViewModel : CheckInTemplatedViewModel
     {
         public const string Id = "badge_print";
+
+        const string MarkerPrefix = "@CB*";
+
+        // Matches the start and end markers of optional template sections. The name is taken as
+        // typed, so that a misspelled one still pairs up with its own end marker.
+        static readonly Regex SectionMarker =
+            new Regex(@"@CB\*(?:IF(?<not>NOT)?\((?<field>[^()<>]*)\)|ENDIF)");
 
         HtmlWebViewSource _badgeHtml;
         public HtmlWebViewSource BadgeHtml
@@ -115,47 +126,59 @@
 
             badgeHtml = Controller.Config.BadgeHTML ?? badgeHtml;
             
-            var logoAsBase64 = string.Empty;
-
-            // The logo is downloaded only when one is configured and the template uses it;
-            // otherwise the logo placeholder gets a data URI with no data.
-            if (!string.IsNullOrEmpty(Controller.Config.Logo) && badgeHtml.Contains("@CB*LOGO"))
-            {
-                logoAsBase64 = GetLogoAsBase64();
-            }
+            // Values are worked out on first use, so the logo is downloaded only when the template
+            // shows it or has a section that depends on it. Insertion follows the list order.
+            var fields = new List<BadgeField>();
 
             // Text values are HTML-encoded before insertion, while the image placeholders further
             // down get base64 data URIs.
-            badgeHtml = badgeHtml.Replace("@CB*VISITORFIRSTNAME", WebUtility.HtmlEncode(Controller.VisitorFirstname));
-            badgeHtml = badgeHtml.Replace("@CB*VISITORSURNAME", WebUtility.HtmlEncode(Controller.VisitorSurname));
-            badgeHtml = badgeHtml.Replace("@CB*VISITORFULLNAME",
-                WebUtility.HtmlEncode(Controller.VisitorFirstname + " " + Controller.VisitorSurname));
-            badgeHtml = badgeHtml.Replace("@CB*VISITORCOMPANY", WebUtility.HtmlEncode(Controller.VisitorCompany));
-            badgeHtml = badgeHtml.Replace("@CB*VISITORTYPE", WebUtility.HtmlEncode(Controller.VisitorType));
-            badgeHtml = badgeHtml.Replace("@CB*VISITORHOST", WebUtility.HtmlEncode(Controller.HostUserName));
+            fields.Add(new BadgeField("VISITORFIRSTNAME", () => Controller.VisitorFirstname, WebUtility.HtmlEncode));
+            fields.Add(new BadgeField("VISITORSURNAME", () => Controller.VisitorSurname, WebUtility.HtmlEncode));
+            fields.Add(new BadgeField("VISITORFULLNAME",
+                () => Controller.VisitorFirstname + " " + Controller.VisitorSurname, WebUtility.HtmlEncode));
+            fields.Add(new BadgeField("VISITORCOMPANY", () => Controller.VisitorCompany, WebUtility.HtmlEncode));
+            fields.Add(new BadgeField("VISITORTYPE", () => Controller.VisitorType, WebUtility.HtmlEncode));
+            fields.Add(new BadgeField("VISITORHOST", () => Controller.HostUserName, WebUtility.HtmlEncode));
 
             // DATETIME must be replaced before DATE and TIME, since "@CB*DATE" is a prefix of
             // "@CB*DATETIME" and would leave a stray "TIME" behind. The formats follow the current
             // culture.
-            badgeHtml = badgeHtml.Replace("@CB*DATETIME", now.ToString("g"));
-            badgeHtml = badgeHtml.Replace("@CB*DATE", now.ToString("d"));
-            badgeHtml = badgeHtml.Replace("@CB*TIME", now.ToString("t"));
-
-            badgeHtml = badgeHtml.Replace("@CB*LOGO", "data:image/jpeg;base64," + logoAsBase64);
-            badgeHtml = badgeHtml.Replace("@CB*VISITORPHOTO", "data:image/jpeg;base64," + Controller.PhotoBase64);
-            badgeHtml = badgeHtml.Replace("@CB*VISITORSIGNATURE",
-                "data:image/jpeg;base64," + Controller.VisitorSignatureBase64);
-            badgeHtml = badgeHtml.Replace("@CB*BADGENUMBER", WebUtility.HtmlEncode(GetBadgeNo()));
+            fields.Add(new BadgeField("DATETIME", () => now.ToString("g"), value => value));
+            fields.Add(new BadgeField("DATE", () => now.ToString("d"), value => value));
+            fields.Add(new BadgeField("TIME", () => now.ToString("t"), value => value));
+
+            Func<string, string> toJpegUri = base64 => "data:image/jpeg;base64," + base64;
+            fields.Add(new BadgeField("LOGO", GetLogoAsBase64, toJpegUri));
+            fields.Add(new BadgeField("VISITORPHOTO", () => Controller.PhotoBase64, toJpegUri));
+            fields.Add(new BadgeField("VISITORSIGNATURE", () => Controller.VisitorSignatureBase64, toJpegUri));
+            fields.Add(new BadgeField("BADGENUMBER", GetBadgeNo, WebUtility.HtmlEncode));
+
+            // Sections are settled before any value goes in, so text typed by a visitor never
+            // counts as a section marker.
+            badgeHtml = ResolveSections(badgeHtml, fields);
+
+            foreach (var field in fields)
+            {
+                if (badgeHtml.Contains(field.Placeholder))
+                {
+                    badgeHtml = badgeHtml.Replace(field.Placeholder, field.Markup);
+                }
+            }
 
             return badgeHtml;
         }
 
         string GetLogoAsBase64()
         {
+            if (string.IsNullOrEmpty(Controller.Config.Logo))
+            {
+                return string.Empty;
+            }
+
             try
             {
                 // Blocks on the async JPEG conversion at quality 100. Any failure returns an empty
-                // string, so the badge still renders without a logo.
+                // string, so the badge still renders without a logo and sections see it as missing.
                 using (var stream = ImageService.Instance.LoadUrl(Controller.Config.Logo).AsJPGStreamAsync(100)
                     .GetAwaiter()
                     .GetResult())
@@ -194,6 +217,57 @@
             {
                 return string.Empty;
             }
+        }
+
+        static string ResolveSections(string template, List<BadgeField> fields)
+        {
+            // The bottom entry collects the finished template; open sections are stacked above it.
+            var open = new Stack<BadgeSection>();
+            open.Push(new BadgeSection(string.Empty, string.Empty, false));
+            var position = 0;
+
+            foreach (Match marker in SectionMarker.Matches(template))
+            {
+                open.Peek().Content.Append(template, position, marker.Index - position);
+                position = marker.Index + marker.Length;
+
+                if (marker.Groups["field"].Success)
+                {
+                    open.Push(new BadgeSection(marker.Value, marker.Groups["field"].Value,
+                        marker.Groups["not"].Success));
+                    continue;
+                }
+
+                if (open.Count == 1)
+                {
+                    // An end marker with nothing to close stays as typed.
+                    open.Peek().Content.Append(marker.Value);
+                    continue;
+                }
+
+                var section = open.Pop();
+                var field = fields.FirstOrDefault(f => f.Name == section.FieldName);
+                if (field == null)
+                {
+                    // An unknown name keeps content and markers, so the mistake shows in the preview.
+                    open.Peek().Content.Append(section.OpeningMarker).Append(section.Content).Append(marker.Value);
+                }
+                else if (field.HasValue != section.ShowWhenMissing)
+                {
+                    open.Peek().Content.Append(section.Content);
+                }
+            }
+
+            open.Peek().Content.Append(template, position, template.Length - position);
+
+            // Sections that were never closed are put back as typed.
+            while (open.Count > 1)
+            {
+                var section = open.Pop();
+                open.Peek().Content.Append(section.OpeningMarker).Append(section.Content);
+            }
+
+            return open.Pop().Content.ToString();
         }
 
         string GetPrintUrl()
@@ -242,5 +316,41 @@
                 IsBusy = false;
             }
         }
+
+        // A value that a template can insert or test for. The raw value decides whether it is
+        // present, because an image's markup is never empty.
+        sealed class BadgeField
+        {
+            readonly Lazy<string> _value;
+            readonly Func<string, string> _toMarkup;
+
+            public BadgeField(string name, Func<string> getValue, Func<string, string> toMarkup)
+            {
+                Name = name;
+                _value = new Lazy<string>(getValue);
+                _toMarkup = toMarkup;
+            }
+
+            public string Name { get; }
+            public string Placeholder => MarkerPrefix + Name;
+            public bool HasValue => !string.IsNullOrWhiteSpace(_value.Value);
+            public string Markup => _toMarkup(_value.Value);
+        }
+
+        // A section whose end marker has not been reached yet, with the content read so far.
+        sealed class BadgeSection
+        {
+            public BadgeSection(string openingMarker, string fieldName, bool showWhenMissing)
+            {
+                OpeningMarker = openingMarker;
+                FieldName = fieldName;
+                ShowWhenMissing = showWhenMissing;
+            }
+
+            public string OpeningMarker { get; }
+            public string FieldName { get; }
+            public bool ShowWhenMissing { get; }
+            public StringBuilder Content { get; } = new StringBuilder();
+        }
     }
 }
